The loading section of the welcome screen gives no sign of progress. During the two-second hold and the additive load of the game scene it shows a static panel. The class already receives load progress and has a speed setting for it, but nothing ever draws them. The screen is also torn down the moment the game scene reports loaded, before any indicator could finish. I want a loading bar, plus an optional percentage label, that fills smoothly from empty to full across the hold and the load. The screen should close only after the bar has visibly completed.

Today `LoadLevel` waits two unscaled seconds and then starts `LoadSceneAsync` for `_gameScene` in additive mode. Each frame it passes `load.progress` into `SetProgress`. `SetProgress` keeps values only when they increase, and it stamps `_startProgressTime` for each increase. `_progressSpeed` is serialized with a default of 0.2 but is read nowhere. `_progress` and `_startProgressTime` are written but never turned into anything on screen. So the bookkeeping for a progress display exists, but the display itself is missing. The player sees the loading section sit still for two seconds plus however long the scene takes.

The second half of the problem is in `Update`. As soon as `_sceneReady` flips, it sets `_progress = 1` and calls `StartCoroutine(clean())`. It does this on every frame that `_sceneReady` is true, not just once. Even with a bar in place, it would jump from wherever it was straight to a destroyed screen. It would never be seen reaching the end. Starting `clean` repeatedly is also sloppy. Each extra coroutine would try again to destroy the camera and unload `_sceneName`.

I'll add two optional serialized references under a new "Loading Bar" header. One is an `Image` whose `fillAmount` shows the value. The other is a `Text` that shows the percentage. Both need `UnityEngine.UI`, which becomes a new using. Both are optional, and every write to them goes through a truthiness check. Scenes and the programmatic setup that build a `WelcomeScreen` without a bar keep working exactly as before. The check is about compatibility with existing scene data, not defensive guarding.

For smoothing, I want to use the fields the class already has rather than invent a separate animation. I read `_progressSpeed` as the number of seconds the bar takes to catch up with each new target. That fits a default of 0.2 far better than "units per second", which would take five seconds to fill. `_startProgressTime` already marks when the latest target arrived. The one missing piece is where the bar stood at that moment. `SetProgress` will now record the current displayed value in a new `_progressFrom` field alongside the timestamp. The displayed value is then `Mathf.Lerp(_progressFrom, target, elapsed / _progressSpeed)`. `Lerp` clamps its t, so once a full `_progressSpeed` has passed the bar sits exactly on the target. A speed of zero or less snaps the bar straight to the target, which avoids a division by zero.

`SetProgress` also clamps its input to the range 0 to 1 before the forward-only comparison. The existing example in its comment stays true: 0.9 after 0.9 is ignored. Because `_progress` starts at -1, a first value of 0 still counts as an increase. The target used for display is `Mathf.Max(_progress, 0)`, so the -1 sentinel never reaches the bar.

The two-second hold is the other source of a frozen-looking screen. Rather than leave the bar at zero for two seconds, I give the hold a share of the bar through a serialized `_holdShare`, limited to 0 to 1 by `Range` and defaulting to 0.2. During the hold, `LoadLevel` reports `(elapsed / 2) * _holdShare`, and it reports exactly `_holdShare` once the hold ends. During the async load it reports `_holdShare + load.progress * (1 - _holdShare)`. Both phases feed one forward-only series, so the bar never steps backwards at the handover.

Worked example with the defaults: one second into the hold, the reported value is 0.5 × 0.2 = 0.1. Halfway through the load, when `load.progress` is 0.5, it is 0.2 + 0.5 × 0.8 = 0.6, and the text shows "60%" once the bar catches up. If `load.progress` sits at 0.9, the value is 0.92. Under the current lines, the same moments store -1 and 0.5 in `_progress` and show nothing. At scene ready, the current code destroys the screen within the frame. The new code moves the target to 1 and lets the bar ease up from 0.92 over 0.2 seconds before cleanup begins.

`Update` changes in three ways. When `_sceneReady` is set, it calls `SetProgress(1)` instead of writing `_progress` directly. That way the final step also records its start time and starting point, and it eases like every other step. On repeat frames the call is ignored, because 1 is not greater than 1. Next, it refreshes the display whenever `_progress >= 0`, meaning whenever a load has begun. I deliberately do not tie this to `_loadingSection.activeSelf`. If the loading section were somehow inactive when the scene arrived, the bar would never be computed and cleanup would never start. Finally, `clean` starts only when `_sceneReady` is true and the displayed value has reached 1, and a new `_cleaning` flag makes sure it starts once.

`LoadSetFile` now resets the bar right after switching to the loading section. It sets `_progress` back to -1, zeroes the starting point and the displayed value, stamps the time and writes 0 to the bar and label. Without this, a prefab whose bar image was left at a non-zero fill in the editor would flash that value first. The reset sits after the section switch, so the bar is drawn at 0 as soon as the loading section appears. It happens before `ForceLoad` and before the `LoadLevel` coroutine begins.

I keep the percentage as `Mathf.FloorToInt(value * 100) + "%"`. Flooring means the label reads 100% only when the bar is truly full, never while it is at 0.999. There are no formatting helpers or localisation in this class, and a plain number with a percent sign needs none.

The closing delay is bounded by `_progressSpeed`. Because the step to 1 eases over that many unscaled seconds, cleanup starts at most that long after the scene reports ready. The tests that wait for `GamePlayed` and for no `WelcomeScreen` to remain poll until a condition holds. A short extra delay probably just costs them a few frames. The delay also helps the existing ordering. With cleanup a few frames later, `SetActiveScene` at the end of `LoadLevel` has almost certainly run before `clean` unloads `_sceneName`. The comment in `Start` about that ordering stays true.

Public names stay put. `LoadSetFile`, `FileSelection`, `SetFile`, `SetProgress` and all the static flags keep their signatures. `SetProgress` now works in whole-bar terms (hold plus load) rather than on raw async progress. It is only called from inside this class today, so that is safe. `_progressSpeed` moves under the new header, but its serialized name is unchanged, so any value already set in scenes survives.

Comments need touching in a few places. The file's opening summary says `Update` starts clean once sceneLoaded reports the scene, which is now only part of the story. The hold comment in `LoadLevel` gains a note that it fills the first share of the bar. The `SetProgress` comment gains the clamping and the recorded starting point. The `Update` comment describes the wait for a full bar and the single start.

A test should pin down a few things. The bar should never decrease across the handover from hold to load. Feeding 0.5 raw load progress with the default share should produce a target of 0.6. `clean` must not run while `_sceneReady` is true and the displayed value is below 1, and it must run exactly once after. A `WelcomeScreen` with no bar or label assigned should still reach `GamePlayed` and destroy itself, just as it does today.

@@ -1,13 +1,15 @@
 /*
  * Runs the welcome screen. It waits for PlayFab login, then shows the selection UI and preselects
  * the last-used save file. When a file is loaded, it holds for two seconds and then loads the game
- * scene additively. Once sceneLoaded reports that scene, Update starts clean, which removes this
- * screen and unloads its scene. The static flags persist across scene loads.
+ * scene additively, while an optional loading bar eases through the hold and the load. Once
+ * sceneLoaded reports that scene, the bar runs to full and Update then starts clean once, which
+ * removes this screen and unloads its scene. The static flags persist across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class WelcomeScreen : MonoBehaviour
 {
@@ -48,10 +50,37 @@
 
     private Object _animatedScreen;
 
+    [Space]
+    [Header("Loading Bar")]
+    [SerializeField]
+    private Image _progressBar;
+
+    [SerializeField]
+    private Text _progressText;
+
+    /// <summary>
+    /// Seconds the bar takes to catch up with each new progress value. Zero or less snaps it.
+    /// </summary>
     [SerializeField]
     private float _progressSpeed = 0.2f;
 
+    /// <summary>
+    /// Share of the bar filled by the two-second hold before the game scene starts loading.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float _holdShare = 0.2f;
+
     private float _startProgressTime;
+
+    /// <summary>
+    /// Bar value at the moment the latest progress value arrived; the bar eases from here.
+    /// </summary>
+    private float _progressFrom;
+
+    private float _displayedProgress;
+
+    private bool _cleaning;
 
     private readonly string _lastSavedFile = "LastFile";
 
@@ -157,6 +186,7 @@
     {
         _selectionSection.SetActive(false);
         _loadingSection.SetActive(true);
+        ResetProgress();
         SaveManager.Instance.ForceLoad();
 
         StartCoroutine(LoadLevel());
@@ -165,9 +195,15 @@
     private IEnumerator LoadLevel()
     {
         float start = Time.unscaledTime;
-        // The two-second hold uses unscaled time, so Time.timeScale does not affect it.
+        // The two-second hold uses unscaled time, so Time.timeScale does not affect it. It fills
+        // the first _holdShare of the bar so the screen does not look stalled.
         while (Time.unscaledTime - start < 2)
+        {
+            SetProgress((Time.unscaledTime - start) / 2 * _holdShare);
             yield return null;
+        }
+
+        SetProgress(_holdShare);
 
         // The scene loads additively, so this screen stays visible until clean unloads it.
         AsyncOperation load = SceneManager.LoadSceneAsync(_gameScene, LoadSceneMode.Additive);
@@ -175,7 +211,8 @@
 
         while (!load.isDone)
         {
-            SetProgress(load.progress);
+            // The load fills the rest of the bar after the hold's share.
+            SetProgress(_holdShare + load.progress * (1 - _holdShare));
             yield return new WaitForEndOfFrame();
         }
 
@@ -185,13 +222,47 @@
 
     public void SetProgress(float progress)
     {
-        // Progress only moves forward. For example, 0.9 after 0.9 is ignored, and each increase
-        // records its time.
+        // Progress is clamped to 0..1 and only moves forward. For example, 0.9 after 0.9 is
+        // ignored, and each increase records its time and where the bar stood at that moment.
+        progress = Mathf.Clamp01(progress);
         if (progress <= _progress)
             return;
 
+        _progressFrom = _displayedProgress;
         _startProgressTime = Time.unscaledTime;
         _progress = progress;
+    }
+
+    private void ResetProgress()
+    {
+        _progress = -1;
+        _progressFrom = 0;
+        _displayedProgress = 0;
+        _startProgressTime = Time.unscaledTime;
+        ShowProgress(0);
+    }
+
+    private void UpdateProgressDisplay()
+    {
+        // The -1 starting value never reaches the bar.
+        float target = Mathf.Max(_progress, 0);
+
+        if (_progressSpeed <= 0)
+            _displayedProgress = target;
+        else
+            _displayedProgress = Mathf.Lerp(_progressFrom, target, (Time.unscaledTime - _startProgressTime) / _progressSpeed);
+
+        ShowProgress(_displayedProgress);
+    }
+
+    private void ShowProgress(float value)
+    {
+        // Both are optional, so screens without a bar keep working.
+        if (_progressBar)
+            _progressBar.fillAmount = value;
+
+        if (_progressText)
+            _progressText.text = Mathf.FloorToInt(value * 100) + "%";
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -213,11 +284,18 @@
 
     private void Update()
     {
-        // Once the game scene is loaded, progress is pinned to 1 and cleanup starts.
+        // Once the game scene is loaded, progress is pinned to 1. Cleanup starts only after the
+        // bar has visibly reached the end, and only once.
         if (_sceneReady)
-            _progress = 1;
-
-        if (_sceneReady)
+            SetProgress(1);
+
+        if (_progress >= 0)
+            UpdateProgressDisplay();
+
+        if (_sceneReady && !_cleaning && _displayedProgress >= 1)
+        {
+            _cleaning = true;
             StartCoroutine(clean());
+        }
     }
 }
